Discounts that the store itself pays for on an iFood order do not always reach the sale. When an item or option discount points at a line that no product on the sale has, it is dropped without a word and the sale stays at the higher price. When a cart-wide discount meets a sale whose products total zero, the import fails with a division error. A store discount with no matching product should still lower the sale by being shared among all its products, and a zero product total should not stop the order. Discounts that match a product, and coupon payments, must stay as they are.

On cart, item and option targets, benefits sponsored by OTHER are the ones that lower the sale itself rather than becoming a payment with the iFood coupon form. There are two routes for them. A cart-wide value is turned into a percentage of `Total_Produtos` and handed to `MovimentoBLL.diluirDesconto`. An item or option value is meant for one product, found by comparing `Linha` with the benefit's `targetId`, and goes to `aplicarDesconto`. Each route has a case where the discount goes wrong, and both come down to the same question: what to do when the expected thing to discount is not there.

The item route fails silently. If no product has the right `Linha`, the lookup falls back to a fresh `Movimento_Produto`, its `Ide` is empty, the condition is false and nothing else happens. No payment is recorded either, because the coupon payment belongs to the other sponsors. The store has granted a reduction that the sale knows nothing about, so the sale is too high by exactly that amount. Options share this branch with items, and an option's identifier probably does not always correspond to a product line, so I do not regard the miss as purely theoretical.

The cart route fails loudly. The percentage is a decimal division by `movimento.Total_Produtos`, and when that total is zero it throws `DivideByZeroException`. The present comment even says so. The benefit loop stops there, so any later benefit is never looked at and the order cannot complete, although a discount on products worth nothing has no effect worth failing for.

Take an order with two products on lines 1 and 2, a product total of 50, and an OTHER item benefit of 10 whose `targetId` is "7". Today the lookup finds nothing, `aplicarDesconto` is not called and the full 10 is lost. With the new lines the same benefit reaches the spreading step, which computes 10 / 50 * 100 = 20 and calls `diluirDesconto` with 20 and 10. That is precisely what a cart-wide OTHER value of 10 gives on the same sale, today and afterwards.

Now take an OTHER cart benefit of 10 on a sale whose `Total_Produtos` is 0. Today 10 / 0 throws. With the new lines the spreading step sees the zero total and returns before dividing, so no discount is applied and the loop goes on. The one-cent step then has its chance to deal with products at zero or below, which is its documented job. It pays their sum with the configured cash form, and it throws if that form is missing. An order that used to stop at the division may therefore stop at that configuration error instead, which at least tells the operator what to set up.

I considered other answers to the missing product. Throwing would make the loss visible, but it would block a whole order over one identifier, and a customer is waiting for the food. Recording the amount as a coupon payment would balance the total, but it would claim that iFood reimburses money the store gave away, which is the very distinction the OTHER check draws. Putting the whole value on the first product would be arbitrary and could easily push that product below zero. Spreading keeps the amount right and uses a treatment the sale already knows for store discounts.

Since both routes now need the same percentage and the same guard, I put them in one private method, `diluirDescontoNosProdutos`, taking the sale and the value. Copying the division into the item branch would have copied the zero-total failure with it. The arithmetic stays the same expression as before, with the value divided by the total and then multiplied by 100, so a cart-wide discount on a non-zero total passes the same two numbers to `diluirDesconto`.

The guard tests for exactly zero and not for zero or less. A negative product total makes little sense, but the division does not throw there today, and I have no reason to alter that result while fixing something else. I also keep the `Ide` test as the sign of a usable match, instead of switching to a null check. A product that matches but has an empty `Ide` is skipped today as well, and it now falls into the spread along with the unmatched ones, so its discount is no longer lost either.

One point still has to be checked in `diluirDesconto`: that successive calls add up. Two cart-wide store benefits already lead to two calls, so the assumption is not new, but an unmatched item discount next to a cart-wide one makes it more likely to matter. I apply each value in its turn instead of collecting them for a single call at the end, because that would change the order in which cart and item discounts hit the sale.

Callers need no change. The order import passes the sale and the order's benefits to `parseBenefits`, and a financial-rules test calls it with a single-benefit list; the signature is untouched and the new method is private. The header and the comment in the item branch do need rewording, since one should state where OTHER discounts go and the other says that an unmatched discount is skipped.

Tests should pin down four things. An unmatched OTHER item benefit of 10 on a total of 50 must leave the same sale as a cart-wide one of 10. A matched one must still discount only its own product. An OTHER cart benefit on a zero total must not throw a division error when a cash form is configured. An unmatched item benefit on a zero total must pass just as quietly, because it now takes the same path.

@@ -2,8 +2,10 @@
  * Turns an iFood order's benefits into discounts or coupon payments on a sale, then makes sure no
  * sale product ends at zero or below. Each non-zero sponsorship of each non-zero benefit is routed
  * by target and sponsor name. Sponsors other than OTHER become payments with the iFood coupon
- * form, while OTHER discounts the sale itself. The final step may add a cash payment, and it
- * throws if no cash form is configured.
+ * form, while OTHER discounts the sale itself: on the targeted product when the sale has it,
+ * otherwise spread over all products. When the products total zero there is nothing to spread
+ * over and that discount is left out. Delivery-fee benefits are always coupon payments. The final
+ * step may add a cash payment, and it throws if no cash form is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class BenefitIfoodBLL
     {
+        /// <summary>
+        /// Applies every non-zero benefit to the sale. An OTHER discount aimed at an item or option
+        /// that no product of the sale matches is not dropped: it is spread over all products, as a
+        /// cart-wide one is.
+        /// </summary>
         public static void parseBenefits(Movimento movimento, List<OrderBenefit> benefits)
         {
             foreach (var benefit in benefits.Where(i => i.value.isNotZero()))
@@ -31,15 +38,8 @@
                                 true, 0, false, true);
                         else
                         {
-                            // A cart-wide OTHER value is spread over all products as a percentage
-                            // of Total_Produtos: 10 off a product total of 50 gives 20. A zero
-                            // Total_Produtos makes this decimal division throw
-                            // DivideByZeroException.
-                            decimal valueBenefitDivided = sponsorship.value, valorDilicaoPorProduto = ((valueBenefitDivided 
-                                / movimento.Total_Produtos) * 100);
-
                             //aplica diluição de desconto e coloca no movimento financeiro apenas se o cupom for do vendedor e não do aplicativo
-                            MovimentoBLL.diluirDesconto(movimento, valorDilicaoPorProduto, valueBenefitDivided);
+                            diluirDescontoNosProdutos(movimento, sponsorship.value);
                         }
                     }
                     else if (benefit.target.Equals(OrderBenefit.Target.ITEM.toStringDescription()) || benefit.target.Equals(OrderBenefit.Target.OPTION.toStringDescription()))
@@ -51,13 +51,16 @@
                         else
                         {
                             // The benefit's targetId is matched to the product's Linha. When
-                            // nothing matches, the empty Movimento_Produto has no Ide and the
-                            // discount is skipped.
+                            // nothing matches, the empty Movimento_Produto has no Ide. The store
+                            // granted the discount all the same, so it is then spread over all
+                            // products instead of being lost.
                             var movimentoProduto = movimento.Produtos.Where(i => i.Linha.Equals(benefit.targetId.toInt()))
                                                                             .FirstOrDefault() ?? new Movimento_Produto();
 
                             if (movimentoProduto.Ide.isNotEmpty())
                                 BLL.Movimento_ProdutoBLL.aplicarDesconto(movimento, movimentoProduto, sponsorship.value, false, false);
+                            else
+                                diluirDescontoNosProdutos(movimento, sponsorship.value);
                         }
                     }
                     else if (benefit.target.Equals(OrderBenefit.Target.DELIVERY_FEE.toStringDescription()))
@@ -75,6 +78,22 @@
         }
 
 
+
+        /// <summary>
+        /// Spreads a discount paid by the store over all products, as a percentage of
+        /// Total_Produtos: 10 off a product total of 50 gives 20.
+        /// </summary>
+        private static void diluirDescontoNosProdutos(Movimento movimento, decimal valorDesconto)
+        {
+            // With a zero total there is no price to lower and no percentage to compute. Products
+            // at zero are left to verificaMovimentoZeradoInseriUmCentavo.
+            if (movimento.Total_Produtos == 0)
+                return;
+
+            decimal percentualDesconto = (valorDesconto / movimento.Total_Produtos) * 100;
+
+            MovimentoBLL.diluirDesconto(movimento, percentualDesconto, valorDesconto);
+        }
 
         /// <summary>
         /// Gives each entry/exit product at zero or below a one-cent value and pays the sum of
